When GPS is absent, the page header reports only that, even if multicast problems exist at the same time, and no ping alarm goes out. Operators should see both problems in the title and be alerted to both, so fixing GPS does not reveal a second fault.

The comment above the switch states the rule: NotDefined, Europe and Usa lead to the ping check, and any other GPS setting is reported as GPS absent. The default branch follows it literally. It records ErrorCodes.GpsAbsent, writes the "GPS absent" suffix and sends the GPS alarm, without ever looking at Data.Instance().PingError. A ping failure that coincides with missing GPS therefore stays hidden until GPS comes back.

I want the default branch to consult the ping flag as well. Moving the ping check ahead of the switch would cover both paths, but it would disturb the branches for valid settings, which need nothing new. The combined state also deserves its own ErrorCodes value. If it were stored as GpsAbsent, a ping error appearing or clearing while GPS stays absent would look like no change at all. The last status is probably compared between page loads, so that transition should be distinguishable. I read the flag once into a local, so the title, the recorded status and the alarm cannot disagree within one request.

Take a GPS setting outside the three accepted values with PingError true. At present the suffix is "GPS absent" and only the GpsAbsent alarm is sent. Afterwards, with untranslated resource texts, the suffix is "GPS absent, Multicast problem(s) detected" in the same colour, and a PingFailure alarm follows the GPS one. With PingError false and the same setting, the suffix, the recorded GpsAbsent and the single alarm are what they are today.

The comment above the switch has to mention the combined case, or it would mislead. Both messages go through rm.GetString, and the ping text is probably already in the resources, though that is worth checking for each language. A test should pin down the title and alarms for GPS absent with and without a ping error, and that switching the flag while GPS remains absent changes the recorded status.

@@ -35,6 +35,7 @@
 		{
 			DdsNotRunning,
 			GpsAbsent,
+			GpsAbsentAndPingError,
 			PingError,
 			NoError
 		};
@@ -60,7 +61,8 @@
 			else
 			{
 				// NotDefined, Europe and Usa count as a valid GPS setting and lead to the ping
-				// check; any other value is reported as GPS absent.
+				// check; any other value is reported as GPS absent, together with the ping error
+				// if there is one.
 				switch ((Global.Frequencies)Data.Instance().GpsFrequency)
 				{
 					case Global.Frequencies.NotDefined:
@@ -79,9 +81,19 @@
 						}
 						break;
 					default:
-						lastError = ErrorCodes.GpsAbsent;
-						m_lblTitle.Text = General.Format("{0}  -  <span style='color:#FF9966'>{1}</span>", title, rm.GetString("GPS absent"));
+						bool pingError = Data.Instance().PingError;
+						string status = rm.GetString("GPS absent");
+						if (pingError)
+						{
+							status = General.Format("{0}, {1}", status, rm.GetString("Multicast problem(s) detected"));
+						}
+						lastError = pingError ? ErrorCodes.GpsAbsentAndPingError : ErrorCodes.GpsAbsent;
+						m_lblTitle.Text = General.Format("{0}  -  <span style='color:#FF9966'>{1}</span>", title, status);
 						Global.SendAlarmNotification(rm.GetString("GPS absent"), rm.GetString("GPS absent"), Global.AlarmEventIds.GpsAbsent);
+						if (pingError)
+						{
+							Global.SendAlarmNotification("Ping Failure", rm.GetString("Multicast problem(s) detected"), Global.AlarmEventIds.PingFailure);
+						}
 						break;
 				}
 			}
